The run tests leave several gaps. The full-run test only checks that each recorded task appears in the statistics file. It would not notice extra tasks in TaskTimesteps or TaskPriorities, ticks in an impossible order, or tasks still left current after the run. Online, it says the late task is task 2 but never checks this, and the priorities given in the tasks file are never checked directly. Random task generation is tested only in centralized mode, and the canvas messages in only two of the four modes. These checks should cover every mode and state their claims outright.

The full-run theory already does a lot. It loads a mode and, online, replaces the tasks file with ThreeTasks. It runs the scene with the dispatcher, then reads the statistics file and compares each task's Available, PickedUp and Delivered ticks with what the dispatcher recorded. The comparison goes one way only, though. The loop walks `dispatcher.Ticks` and looks each id up in `stats["TaskTimesteps"]`. If the program wrote a fourth task into the file, or a priority for a task that never ran, nothing would fail. Makespan and the waiting times are computed from `dispatcher.Ticks` too, so an extra entry in the file would still slip through.

I want the key sets compared exactly. The sections are JSON objects keyed by the task id as a string. I add a small static helper that casts a section to `JObject`, parses each property name as an int and returns the ids sorted. Then both `TaskTimesteps` and `TaskPriorities` must equal the sorted keys of `dispatcher.Ticks`. I use a helper because the same projection is needed twice, and writing the LINQ chain out twice would bury the intent. Take an online run where the dispatcher recorded ids 0, 1 and 2. Today a file holding 0, 1, 2 and 3 passes. With the new check the sequence 0, 1, 2, 3 is compared with 0, 1, 2 and the test fails.

The loop also never checks that the three ticks of one task make sense together. It only checks that they agree with the file, so a task recorded as picked up before it became available, and saved that way, would pass. So I add a check that Available is no later than PickedUp, and PickedUp no later than Delivered. I keep both comparisons non-strict. The offline modes use the shipped tasks file, whose endpoints I do not control, so I cannot assume a pickup takes at least one tick after availability. Within one task the order is a hard requirement. I give the assertion a message with the id and the ticks, because a bare `Assert.True` failure tells nothing.

The test is named for every task being delivered, yet it only counts recorded ticks. After a full run, `scene.Manager.currentTasks` should be empty, since nothing is left to do. The number of tasks the manager knows should also equal the number the dispatcher recorded: two offline and three online. I use `Count()` from LINQ on `allTasks`. The file only ever indexes `allTasks` by an int, and `Count()` works whether it is a list or a dictionary, which saves me from guessing. That it ends up empty when statistics are saved is probably right, because statistics are written once all tasks are done.

The online part carries a comment saying the late task is task 2, and then relies on that by reading `dispatcher.Ticks[2][0]`. It is never asserted. The random-task test already reads `NewTasks.Single()["TaskId"]` as an int, so I can assert in the same way that the single new task has id 2. I keep the explanation of the available tick equalling the earliest delivery tick, and move it into the online block next to the assertion it explains.

ThreeTasks gives explicit priorities 2 and 3 to the first and third tasks. The loop only checks that the dispatcher's priority and the file's priority agree with each other, so a program that dropped priorities on both sides would pass. Ids follow the file order, which is how task 2 comes to be the third entry. So online I assert that `dispatcher.Tasks[0]["Priority"]` is 2 and `dispatcher.Tasks[2]["Priority"]` is 3. The second matters most, because that task reaches the dispatcher late, as a new task. I do not assert a value for the middle task that has no Priority. Whatever default it receives is not stated anywhere I can rely on, and the existing dispatcher-against-file comparison already covers it.

The random-task test runs only in OnlineCentralized. The rule it checks is that a new random task uses endpoints no other current task uses. This rule belongs to task generation, not to the planning mode, so decentralized mode should obey it as well. I turn the test into a theory over both online modes and pass the mode to `Harness.Load`, keeping the single robot on (2, 1). With one robot the dispatcher should hear from exactly one agent in either mode, as the full-run theory suggests by expecting 1 for centralized and 2 for two decentralized robots. I assert `dispatcher.Agents` is 1. This pins down that the single-robot configuration really took effect in decentralized mode, since centralized mode reports one agent whatever the number of robots. It is probably right for decentralized mode, since that mode reports one agent per robot.

The canvas test covers OfflineCentralized and OnlineDecentralized only. The waiting message and the "No statistics saved" text are shown by shared code. It costs two lines to add OfflineDecentralized and OnlineCentralized, and then a mode that sets the canvas through its own path cannot escape. The body does not depend on the mode, so nothing else there changes.

`RandomTasksNeedNoTasksFile` fixes `NumberOfTasks` at 2. The claim it makes is that random tasks read no file whatever the count, so I make it a theory over 1, 2 and 10 and assert the list is empty each time. I leave out 0 on purpose. A zero count is a separate configuration question and not what this test is about. I keep the constructor's other arguments, the null path and `true`, exactly as they are.

Every old assertion stays, unchanged in meaning. The Makespan and waiting-time checks still compare against the recorded ticks. The canvas text on a full run still has to read "statistics saved to" followed by the path. The offline expectations of two tasks and no new tasks are untouched. The online expectations become stricter, not looser.

One edge case is that the helper casts with `(JObject)`. If a section were missing, the indexer would return null and the cast would give null, so `Properties()` would throw. That is still a clear failure, and the existing loop would already fail on a missing section anyway. `int.Parse` throws on a non-numeric key, which is also the right outcome, because the file's ids are meant to be integers.

The file header describes what the tests cover, and it would become inaccurate. I update it to say that full runs must save exactly the recorded tasks and leave no current task, that random generation is checked in both online modes, and that the canvas is checked in every mode.

@@ -1,8 +1,9 @@
 /*
  * Runs the warehouse with the Dispatcher and checks the outcome. Full runs in each mode must save
- * statistics that match the ticks the dispatcher recorded. Other tests cover random task
- * generation, ReadTasks without a tasks file, and the canvas text before the first action and
- * without a statistics directory.
+ * statistics for exactly the tasks the dispatcher recorded, with matching ticks, and leave no
+ * current task behind. Other tests cover random task generation in both online modes, ReadTasks
+ * without a tasks file, and the canvas text before the first action and without a statistics
+ * directory in every mode.
  */
 using System.IO;
 using System.Linq;
@@ -24,6 +25,13 @@
             {""PickUp"": {""Row"": 1, ""Column"": 1}, ""Delivery"": {""Row"": 1, ""Column"": 4}, ""Priority"": 2},
             {""PickUp"": {""Row"": 4, ""Column"": 1}, ""Delivery"": {""Row"": 4, ""Column"": 4}},
             {""PickUp"": {""Row"": 1, ""Column"": 4}, ""Delivery"": {""Row"": 1, ""Column"": 1}, ""Priority"": 3}]";
+
+        /// <summary>
+        /// Returns the task ids under a section of the statistics file, such as TaskTimesteps,
+        /// in ascending order.
+        /// </summary>
+        private static int[] Ids(JToken section) =>
+            ((JObject) section).Properties().Select(property => int.Parse(property.Name)).OrderBy(id => id).ToArray();
 
         [Theory]
         [InlineData("OfflineCentralized", 1)]
@@ -47,13 +55,33 @@
             Assert.Equal(online ? 3 : 2, dispatcher.Ticks.Count);
             // Online, exactly one of the three tasks arrives later as a new task.
             Assert.Equal(online ? 1 : 0, dispatcher.NewTasks.Count);
-            // The late task is task 2. Suppose the first delivery happens in exchange d. The
-            // program sends task 2 with the line of exchange d + 1, and Exchange marks it
-            // available at d, so its available tick equals the earliest delivery tick.
-            if (online) Assert.Equal(dispatcher.Ticks.Values.Min(ticks => ticks[2]), dispatcher.Ticks[2][0]);
+            // Every task was delivered, so the manager holds no current task and knows as many
+            // tasks as the dispatcher recorded.
+            Assert.Empty(scene.Manager.currentTasks);
+            Assert.Equal(dispatcher.Ticks.Count, scene.Manager.allTasks.Count());
+            if (online)
+            {
+                // The late task is task 2, the third task of ThreeTasks. Suppose the first
+                // delivery happens in exchange d. The program sends task 2 with the line of
+                // exchange d + 1, and Exchange marks it available at d, so its available tick
+                // equals the earliest delivery tick.
+                Assert.Equal(2, (int) dispatcher.NewTasks.Single()["TaskId"]);
+                Assert.Equal(dispatcher.Ticks.Values.Min(ticks => ticks[2]), dispatcher.Ticks[2][0]);
+                // The priorities written in ThreeTasks reach the dispatcher unchanged, also for
+                // the task that arrives late.
+                Assert.Equal(2, (int) dispatcher.Tasks[0]["Priority"]);
+                Assert.Equal(3, (int) dispatcher.Tasks[2]["Priority"]);
+            }
             var stats = JObject.Parse(File.ReadAllText(path));
+            // The file holds the recorded tasks and no others, both for timesteps and priorities.
+            var recorded = dispatcher.Ticks.Keys.OrderBy(id => id).ToArray();
+            Assert.Equal(recorded, Ids(stats["TaskTimesteps"]));
+            Assert.Equal(recorded, Ids(stats["TaskPriorities"]));
             foreach (var (id, ticks) in dispatcher.Ticks)
             {
+                // A task is picked up no earlier than it is available and delivered no earlier
+                // than it is picked up.
+                Assert.True(ticks[0] <= ticks[1] && ticks[1] <= ticks[2], $"task {id} has ticks {string.Join(", ", ticks)}");
                 var taskTimesteps = stats["TaskTimesteps"][id.ToString()];
                 // Each recorded tick must match the file's TaskTimesteps for that task id.
                 Assert.Equal(ticks, new[] {(int) taskTimesteps["Available"], (int) taskTimesteps["PickedUp"], (int) taskTimesteps["Delivered"]});
@@ -66,11 +94,14 @@
             Assert.Equal(dispatcher.Ticks.Values.Sum(ticks => ticks[2] - ticks[0] + 1), (int) stats["TotalWaitingTime"]);
         }
 
-        [Fact]
-        public void RandomTasksBringANewTaskOnEndPointsNoCurrentTaskUses()
+        [Theory]
+        [InlineData("OnlineCentralized")]
+        [InlineData("OnlineDecentralized")]
+        public void RandomTasksBringANewTaskOnEndPointsNoCurrentTaskUses(string mode)
         {
-            // There is no tasks file and tasks are random, with a single robot starting on (2, 1).
-            var scene = Harness.Load("OnlineCentralized", ("InputOutput.json", "TasksFile", null),
+            // In either online mode there is no tasks file and tasks are random, with a single
+            // robot starting on (2, 1).
+            var scene = Harness.Load(mode, ("InputOutput.json", "TasksFile", null),
                 ("config.json", "RandomTasks", "true"), ("config.json", "NumberOfRobots", "1"),
                 ("config.json", "InitialNodes", @"[{""GridPosition"": {""Row"": 2, ""Column"": 1}, ""Degrees"": 0}]"));
             var dispatcher = new Dispatcher();
@@ -78,6 +109,8 @@
             // Once a new task has arrived, the communicator returns null instead of an answer.
             scene.Run(line => dispatcher.NewTasks.Count == 0 ? dispatcher.Exchange(line) : null);
 
+            // Decentralized or not, the one robot is the only agent the dispatcher hears from.
+            Assert.Equal(1, dispatcher.Agents);
             var newTask = scene.Manager.allTasks[(int) dispatcher.NewTasks.Single()["TaskId"]];
             // Single shows there are exactly two current tasks, the new one and this one.
             var other = scene.Manager.currentTasks.Keys.Single(task => task.TaskId != newTask.TaskId);
@@ -91,18 +124,23 @@
             });
         }
 
-        [Fact]
-        public void RandomTasksNeedNoTasksFile()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(10)]
+        public void RandomTasksNeedNoTasksFile(int numberOfTasks)
         {
             // The matrix is empty and there is no file path. With RandomTasks set, no tasks are
-            // read and nothing fails.
-            var parameters = new WarehouseParameters {Matrix = new int[0][], NumberOfTasks = 2, RandomTasks = true};
+            // read and nothing fails, however many tasks are asked for.
+            var parameters = new WarehouseParameters {Matrix = new int[0][], NumberOfTasks = numberOfTasks, RandomTasks = true};
 
             Assert.Empty(new ReadTasks(null, parameters, true).ListOfTasks);
         }
 
         [Theory]
         [InlineData("OfflineCentralized")]
+        [InlineData("OfflineDecentralized")]
+        [InlineData("OnlineCentralized")]
         [InlineData("OnlineDecentralized")]
         public void TheCanvasWaitsForTheFirstActionAndSaysWhenNoStatisticsAreSaved(string mode)
         {
